A link that names the home, chat, orders or activity tab does not work when the driver follows it while the login screen is up. The tab is picked, or the chat is opened, behind the login, and the home shown after the log-on then takes its place, so the driver lands on the home cards and has to find the page again. Such a link should wait for the log-on and take the driver there afterwards, with a word on the login screen that it will. Links followed while logged on, and links to other targets, should behave as they do today.

ProcessInternalDeeplink takes the first segment of the link, maps it to a navigation controller and at once sets m_mainController.SelectedViewController to it. For ChatTab it also pushes a chat controller over the home. Nothing in that method asks whether anybody is logged on. The loggedIn flag is there and says exactly that, but the link handling does not look at it.

While the login is the window's root, the tab bar is not on the window, so the driver sees nothing happen. That alone would be tolerable if the choice survived the log-on. It often does not, because the Success handler sets loggedIn and calls OnSessionChanged, which for a newly wired session leads to ShowHome, and the last thing ShowHome does is select m_homeNavigationController. Whatever tab the link had picked is overwritten.

Take a link whose first segment is OrdersTab, followed before the first log-on. Today the jobs tab is selected behind the login, the log-on succeeds, ShowHome selects the home tab, and the driver sees the home cards. With the change the target is stored, the login screen says that the link opens after the log-on, and once OnSessionChanged has returned, the jobs tab is selected. The driver lands on the jobs.

The chat case is worse. Today the chat controller is pushed onto the home navigation stack before the log-on. ShowHome then finds that the top controller is not the home cards and pushes the cards, so the chat ends up buried under them, holding whatever session was current when the link came in. On a later log-on the cards are probably still on that stack beneath the chat, and pushing the same controller instance twice is something UIKit answers with an exception. Holding the link avoids both, because nothing touches the stack until ShowHome has finished, and the chat is built only then, with the session of that log-on.

The obvious alternative is to keep picking the tab early and teach ShowHome not to select the home when something else was chosen. I don't like that. ShowHome would have to tell a link's choice from the tab the previous driver happened to leave open, and the chat would still be pushed too early with an old session. Holding the target and opening it at one well-defined moment keeps ShowHome as it is; it only gains a comment saying that a held link comes after it.

That moment is the Success handler in the launch code, right after OnSessionChanged. The order matters: before that call, ShowHome would undo the choice again. The handler that puts the tab bar back as the root is attached in ShowLoginScreen, which the launch code calls after this handler has been attached, so on success the right tab is already chosen when the tab bar appears. The login may report from another thread, and the root swap already goes through InvokeOnMainThread, so I open the held target the same way. That call waits for the work to be done, which keeps the order intact.

I store the target rather than the whole link, because this layout only ever uses the first segment. One field is enough. If the driver follows two links before logging on, the later one replaces the earlier, which matches what was wanted last. A queue would open several places in a row and leave the driver on the last one anyway, with perhaps a chat stacked on the home on the way.

Targets without a tab here, such as disposal, feedback or anything unknown, keep going to the base class straight away, logged on or not. I check for a missing tab before I check loggedIn, so that path does not change at all. The base class may have its own handling for those targets, and holding them here could interfere with it.

To open a held target and a live one by the same route I split the method. TabForTarget carries the existing mapping unchanged, and OpenTarget selects the tab and pushes the chat. The push takes an animated argument: a live link animates as ShowDetail does, while a held one does not, since its push happens before the tab bar is on the window and an animation there serves nobody. I don't add the argument to ShowDetail, because ShowDetail is handed over as the ChangeDetail callback, and an extra parameter, even an optional one, would no longer fit that delegate.

The driver also needs a sign that the link was accepted; otherwise following it at the login screen looks like a dead end. PushMessageToLoginScreen is made for this, so holding a target sends a short text through it. This replaces whatever message the login screen shows at that moment. I accept that, since following the link is the driver's most recent action. A message that comes later replaces the hint in turn, but the target stays held.

ShowLoginScreen can also run again while a link is waiting, and with no message it would wipe the hint even though the link is still going to open. So when the message is null or empty and a target is held, it shows the hint instead. A real message still wins. At launch nothing is normally held yet, so that first call passes its null on as before.

A held target is cleared before it is opened, so it is used once. The next log-on, perhaps by another driver on the same phone, does not jump anywhere on its own. While somebody is logged on, nothing is stored, so nothing is left over when the session ends. I considered a time limit for a link that waits a long time, but the hint on the screen would then promise something that no longer happens, and the tabs and the chat belong to the session that logs on anyway. If the app is closed before the log-on, the target is lost, which seems fine for a hint of this kind.

A test should pin down a few sequences. An orders link before the log-on, then success with a new session, ends with the jobs tab selected; a chat link in the same position ends with the chat on top of the home cards, carrying the session of that log-on. Two links before the log-on open only the second. A log-on with no link ends on the home as now, and a second log-on after a held link has been opened does not open it again.

Two more cases guard what must not move. A link followed while logged on selects its tab immediately and animates the chat, and a target without a tab reaches the base class at once even at the login screen. On the message side, showing the login with no text while a target is held gives the hint, and showing it with a text gives that text. One thing worth checking on a device is that selecting a tab just before the root swap shows the right page straight away, without a flash of the home.

@@ -5,7 +5,8 @@
  * ShowLoginScreen can undo it. WireSession moves the session's event handlers to the current
  * session and ShowHome pushes the home cards; detail screens are pushed onto the home tab. The
  * waste disposal detail is created on demand. Its back action leads to the bins tab for reordering
- * and sets the job position, and it is discarded whenever the login screen returns.
+ * and sets the job position, and it is discarded whenever the login screen returns. A link that
+ * names one of the tabs while nobody is logged on waits for the log-on and is opened then.
  */
 using System;
 using System.ComponentModel;
@@ -103,9 +104,20 @@
         #region launch
         /// <summary>
         /// True from a successful log-on until the next ShowLoginScreen, which uses it to detach
-        /// the tab bar and rewind the home tab only once.
+        /// the tab bar and rewind the home tab only once. While it is false, links to the tabs are
+        /// held.
         /// </summary>
         bool loggedIn;
+
+        /// <summary>
+        /// Shown on the login screen while a link waits for the log-on.
+        /// </summary>
+        private const string HeldLinkMessage = "Your link opens after the log-on.";
+
+        /// <summary>
+        /// The target of the last link followed without a log-on; null when none is waiting.
+        /// </summary>
+        string m_heldTarget;
 
         /// <summary>
         /// The window shows the login screen first; on success the tab bar takes its place.
@@ -155,6 +167,9 @@
             {
                 loggedIn = true;
                 OnSessionChanged();
+                // Only now, since the home shown for a new session would take the tab back. The
+                // handler that makes the tab bar the root runs after this one.
+                InvokeOnMainThread(OpenHeldTarget);
             };
             if (LicenseSession != null)
                 m_dorbenoLoginViewController.LicenseSession = LicenseSession;
@@ -234,6 +249,7 @@
             // The check stops a repeated call from pushing the home cards on top of themselves.
             if (m_homeNavigationController.TopViewController != m_dorbenoHomeViewController)
                 m_homeNavigationController.PushViewController(m_dorbenoHomeViewController, false);
+            // The home is the default after a log-on; a held link picks its own tab after this.
             m_mainController.SelectedViewController = m_homeNavigationController;
         }
 
@@ -245,25 +261,71 @@
         }
 
         /// <summary>
-        /// A link opens the tab it names; the chat opens over the home.
+        /// A link opens the tab it names; the chat opens over the home. While nobody is logged on
+        /// the link is held, and the log-on opens it.
         /// </summary>
         protected internal override void ProcessInternalDeeplink(string deeplink)
         {
-            // Only the first segment picks the tab. This layout has no disposal or feedback tab,
-            // so those targets, like unknown ones, go to the base class.
+            // Only the first segment picks the tab. Targets without a tab go to the base class at
+            // once, with or without a log-on.
             var target = deeplink.Split(DeeplinkParamseparator)[0];
-            var tab = target == HomeTab || target == ChatTab ? m_homeNavigationController
-                : target == OrdersTab ? m_jobNavigationController
-                : target == ActivityTab ? m_activityListNavigationController : null;
-            if (tab == null)
+            if (TabForTarget(target) == null)
             {
                 base.ProcessInternalDeeplink(deeplink);
                 return;
             }
-            m_mainController.SelectedViewController = tab;
+            if (!loggedIn)
+            {
+                HoldTarget(target);
+                return;
+            }
+            OpenTarget(target, true);
+        }
+
+        /// <summary>
+        /// The tab a link's target belongs to. This layout has no disposal or feedback tab, so
+        /// those targets, like unknown ones, give null.
+        /// </summary>
+        UINavigationController TabForTarget(string target)
+        {
+            return target == HomeTab || target == ChatTab ? m_homeNavigationController
+                : target == OrdersTab ? m_jobNavigationController
+                : target == ActivityTab ? m_activityListNavigationController : null;
+        }
+
+        /// <summary>
+        /// Keeps the target for the log-on and says so on the login screen.
+        /// </summary>
+        void HoldTarget(string target)
+        {
+            // Only one target waits; a later link replaces an earlier one.
+            m_heldTarget = target;
+            PushMessageToLoginScreen(HeldLinkMessage);
+        }
+
+        /// <summary>
+        /// Opens the target that waited for the log-on, if there is one.
+        /// </summary>
+        void OpenHeldTarget()
+        {
+            if (m_heldTarget == null)
+                return;
+            // Cleared first, so that the next log-on does not open it again.
+            var target = m_heldTarget;
+            m_heldTarget = null;
+            // The tab bar is not on the window yet, so there is nothing to animate.
+            OpenTarget(target, false);
+        }
+
+        /// <summary>
+        /// Selects the target's tab and, for the chat, pushes it with the current session.
+        /// </summary>
+        void OpenTarget(string target, bool animated)
+        {
+            m_mainController.SelectedViewController = TabForTarget(target);
             // The home tab is selected first, so the chat is pushed where it will be seen.
             if (target == ChatTab)
-                ShowDetail(new WasteOnBoard.DORBENO.Chat.ChatViewController { Session = session });
+                m_homeNavigationController.PushViewController(new WasteOnBoard.DORBENO.Chat.ChatViewController { Session = session }, animated);
         }
         #endregion
 
@@ -310,6 +372,9 @@
                     (sender, args) => InvokeOnMainThread(() => window.RootViewController = tabController);
 
                 window.RootViewController = m_dorbenoLoginViewController;
+				// Without a message of its own the screen keeps telling about a waiting link.
+				if (string.IsNullOrEmpty(msg) && m_heldTarget != null)
+					msg = HeldLinkMessage;
 				m_dorbenoLoginViewController.SetMessage(msg);
                 DismissInformationView();
                 DismissDownloadingMsgView();
